A passive skill cell's cooldown is fixed once the skill fires. It waits out the full SkillCD, and the only way to end the wait early is to wipe the fire time completely. Effects such as "taking a hit takes one second off this passive's cooldown" cannot be expressed.

Other game code should be able to take a given amount off the cooldown a cell is currently serving, and be told whether anything was shortened. Later cooldowns must keep their full length, the recorded fire time must stay truthful, and cells nobody shortens must behave as they do now.

The cooldown check compares PassiveSkillHandler.TimeMark minus PassiveSkillLastFiredTime with SkillCD, and the skill is held back while the difference is smaller. Only three values take part, and none of them is a good handle for shortening a single wait. ResetPassiveSkillCell puts the fire time back to float.MinValue, which ends the cooldown altogether. Between the full wait and no wait there is nothing a caller can ask for.

The tempting shortcut is to move PassiveSkillLastFiredTime backwards by the wanted amount. I don't want that, because PassiveSkillIsExecuted hands the same value to Master.ReportEntitySkillExecuteTime. The owner has been told one fire time, and the cell would then hold another. The field is also public, so anyone reading it would see a moment at which the skill never fired. Lowering SkillCD is worse: that is the configured length, filled from the skill's CD when the cell is set up, and a lowered value would carry over into every later cooldown unless someone remembered to restore it.

So I keep the reduction as its own private number, RunningCDReduction, and subtract it from SkillCD inside the comparison. A public ReduceCoolDown adds to it and returns a bool. The fire time and the configured length both keep their meaning, and the adjustment belongs to exactly one wait. The amount is in the same unit as SkillCD, so callers have no second scale to learn.

Take the case the comment already uses: SkillCD 3, last fire at 8, TimeMark 10. Today the check evaluates 2 < 3 and the skill is still cooling down, whatever has happened since the fire. After ReduceCoolDown(1) it evaluates 2 < 2, which is false, so the cooldown is over at that moment. With ReduceCoolDown(0.5f) it is 2 < 2.5, still cooling, and the wait ends at 10.5 instead of 11. With no reduction the right side is SkillCD minus zero, so an untouched cell gets the same answer as before.

The reduction has to be zeroed wherever a wait ends or starts over. PassiveSkillIsExecuted clears it when it stamps a new fire time, otherwise one hit would shorten every cooldown after it. ResetPassiveSkillCell clears it along with the fire time. Reset matters most, because cells are recycled: a leftover reduction would quietly pass to whichever skill takes the cell next, and the setup code assigns SkillCD, SkillStartCD and the fire time but would know nothing about this private number.

ReduceCoolDown refuses two inputs. A zero or negative amount returns false, since a negative one would lengthen the wait, which is a different feature. A cell that isn't serving its own cooldown also returns false, so reductions can't be banked before the skill fires. That includes a cell that has never fired: its fire time is float.MinValue, the elapsed time is enormous and there is nothing to shorten. Repeated calls add up, and the total is capped at SkillCD, so in the example an amount of 5 is stored as 3 and the limit becomes 0, never negative. The start delay is left alone, because it isn't a consequence of the skill firing, and the method's comment says so.

One consequence deserves care. A reduction that covers the whole cooldown makes the cell ready at the same TimeMark, because 0 < 0 is false. If an effect shortens its own passive from within its execution, it could probably fire again at once, so whoever calls this has to choose amounts sensibly. I also still have to check whether any code writes PassiveSkillLastFiredTime directly on a cell in use; such a write would leave an earlier reduction in force. The assignment I know of happens while a cell taken from the pool is being set up.

Tests should pin the example at reductions of 0.5, 1 and 5, two calls adding up, and false for amounts of 0 and -1 and for a cell that has never fired. They should also fire the skill again after a reduction and confirm the full 3 applies, check that PassiveSkillLastFiredTime is unchanged by a reduction, and confirm that both reset methods clear it.

@@ -20,9 +20,15 @@
     /// cooldown is never active before the first fire.
     /// </summary>
     public float PassiveSkillLastFiredTime = float.MinValue;
+    /// <summary>
+    /// Amount taken off the cooldown that is running now, in the unit of SkillCD. It is cleared at
+    /// the next fire, so it never shortens a later cooldown.
+    /// </summary>
+    float RunningCDReduction = 0.0f;
 
     public void ResetPassiveSkillCell()
     {
+        RunningCDReduction = 0.0f;
         PassiveSkillLastFiredTime = float.MinValue;
     }
 
@@ -60,9 +66,28 @@
     {
         // Sets the cooldown start and reports the template's fire time back to the owning handler.
         PassiveSkillLastFiredTime = PassiveSkillHandler.TimeMark;
+        // The new cooldown runs at full length, whatever was taken off the previous one.
+        RunningCDReduction = 0.0f;
         Master.ReportEntitySkillExecuteTime(PassiveSkillTemplate, PassiveSkillLastFiredTime);
     }
 
+    /// <summary>
+    /// Shortens the cooldown started by the last fire. The amount is in the unit of SkillCD and
+    /// repeated calls add up. The start delay is not affected, and PassiveSkillLastFiredTime stays
+    /// as it was reported to the handler.
+    /// </summary>
+    /// <returns>False if the amount is not positive or no such cooldown is running.</returns>
+    public bool ReduceCoolDown(float _Amount)
+    {
+        if (_Amount <= 0.0f)
+            return false;
+        // Reductions cannot be saved up for a cooldown that has not started yet.
+        if (!IsCD)
+            return false;
+        RunningCDReduction = Mathf.Min(RunningCDReduction + _Amount, SkillCD);
+        return true;
+    }
+
     public bool VerifyPassiveSkill
     {
         get
@@ -84,8 +109,8 @@
         get
         {
             // Example: TimeMark 10, last fired at 8, SkillCD 3 gives 2 < 3, so the skill is still
-            // cooling down.
-            return PassiveSkillHandler.TimeMark - PassiveSkillLastFiredTime < SkillCD;
+            // cooling down. With a reduction of 1 it gives 2 < 2, so the cooldown is over.
+            return PassiveSkillHandler.TimeMark - PassiveSkillLastFiredTime < SkillCD - RunningCDReduction;
         }
     }
 
@@ -197,6 +222,8 @@
         base.Reset();
         Master = null;
         PassiveSkillTemplate = SkillControllerContextManager.ErrorSkillTemplateID ;
+        // Must not leak into the next skill that uses this pooled cell.
+        RunningCDReduction = 0.0f;
         PassiveSkillInfo = null;
         PassiveSkillLastFiredTime = float.MinValue;
     }
